Taking a bold date off the calendar only works when the caller passes exactly the value that is stored. A bold date stored with a time of day stays bold when the plain date is removed. A monthly date stored for January cannot be removed by naming the same day in April, and an annual date cannot be removed by naming it in another year. Nothing signals the miss. Removing a bold date should clear that day according to how it recurs, including every stored entry that stands for it, and should leave other days bold.

The three single-date removal methods, RemoveBoldedDate, RemoveMonthlyBoldedDate and RemoveAnnuallyBoldedDate, all do the same thing today: each passes its argument straight to ArrayList.Remove on its own list. That call looks for the first element that equals the argument and takes it out. If nothing equals it, the call returns quietly and the list is as it was.

Equality between two DateTime values means equality of the full instant, down to the tick. That is too strict for a list of days to be shown in bold. A calendar cell is a whole day, so the time of day carried by a stored value has no bearing on which cell it marks. The present lines still let it decide whether the removal succeeds.

Take the non-recurring list first. Suppose it holds 5 March 2008 14:30, which is what a caller gets by handing in a current timestamp. Calling RemoveBoldedDate with 5 March 2008 00:00 compares two different instants, finds no match and leaves the day bold. The caller named the right day and got no effect, with no exception or return value to say so, since the method is void.

The recurring lists are worse off, because their meaning is wider than a single day. The summary on RemoveMonthlyBoldedDate calls its entries recurring monthly dates, so a stored 15 January 2008 stands for the fifteenth of every month. A user looking at April who wants that mark gone naturally supplies 15 April 2008. Under exact equality that never matches, and the fifteenth stays bold everywhere. The annual list has the same flaw across years: a stored 25 December 2008 is not found by 25 December 2009, though both name the same anniversary.

There is a second, smaller problem in the same calls. ArrayList.Remove stops after the first hit. If a day is in the list twice, or twice with different times, one removal leaves the other entry behind and the day is still bold. Once matching is by day, such entries are equivalent for display, so stopping at the first would keep the visible fault alive in a harder-to-spot form.

So each list needs its own idea of sameness. For the non-recurring list, two values match when their Date parts are equal. For the monthly list they match when Day is equal. For the annual list they match when both Month and Day are equal. Every entry that matches should go, and everything else should stay in its present order.

I considered normalising on the way in instead, cutting the time off when a date is stored. That would change what callers read back from the lists, and the grid cell for this picker does read the monthly and annual arrays and pass them on. It would also do nothing for the recurring cases, where the month or the year is what differs. Matching at removal time leaves the stored values untouched and covers all three lists.

I also considered writing a separate loop in each method. The loops would differ only in one condition, and the easy mistake in such a loop, skipping an element after a removal, would then have three places to hide. One shared RemoveMatchingDates that takes the list, the date and a comparison is clearer. The comparison is a small private delegate, BoldedDateMatch, with a named static method for each rule. The lists here are plain ArrayList fields, so I keep to that style and create the delegates explicitly rather than bring in generic collections for this alone.

The shared loop runs from the last index down to zero and calls RemoveAt on each match. Going backwards means a removal only shifts elements already examined, so two matching neighbours are both caught. An empty list gives a starting index of -1 and the loop body never runs, which matches the present behaviour of doing nothing when there is nothing to find.

The annual rule must not use DayOfYear, tempting as it looks. 1 March 2007 is day 60, while in the leap year 2008 day 60 is 29 February and 1 March is day 61. Comparing that number would fail to match 1 March across those two years and would wrongly match it with 29 February. Comparing Month and Day avoids both. It also means a stored 29 February is removed only by a 29 February, which is the honest reading of that entry.

For the monthly rule, a stored 31 January is matched by the thirty-first of any month that has one, and not by 30 April. I do not want to guess that the last day of a short month stands for the thirty-first, because a separate entry for the thirtieth may exist and would be removed by mistake. The Date comparison on the non-recurring list ignores DateTimeKind, and so does the equality used today, so nothing shifts there.

Under the new lines the examples come out as expected. Removing 5 March 2008 00:00 clears the entry stored at 14:30, since both have the Date 5 March 2008. Removing 15 April 2008 from the monthly list clears 15 January 2008, because both have Day 15. Removing 25 December 2009 from the annual list clears 25 December 2008. A call that passes the exact stored value still removes it, because an identical value satisfies all three rules.

What a caller can notice is that a removal may now take out more than one entry, or an entry whose time, month or year differs from the argument. That is the point of the work, but it deserves to be stated on the methods, so each gains a remark giving its matching rule, and the parameter text speaks of the day rather than of a stored value. The signatures stay as they are. The methods that clear a whole list need no matching at all. Any code that relied on storing one day twice and removing it once to keep it bold would behave differently; that seems unlikely, but callers of the three methods should still be checked for it.

A test should pin down each rule with a hit and a near miss. For the plain list, the same day at another time goes and the next day stays. For the monthly list, the same day in another month goes and a neighbouring day stays. For the annual list, the same month and day in another year goes, while the same day in a different month stays, with 1 March 2007 against 1 March 2008 as the leap year case. One more should store two adjacent entries for the same day plus an unrelated one, remove the day once, and expect only the unrelated entry to remain.

@@ -55,6 +55,14 @@
         ArrayList m_BoldedDates = new ArrayList(0);
         ArrayList m_MonthlyBoldedDates = new ArrayList(0);
         ArrayList m_AnnuallyBoldedDates = new ArrayList(0);
+
+        /// <summary>
+        /// Decides whether a stored bold date stands for the same day as another date.
+        /// </summary>
+        /// <param name="boldedDate">The date stored in the collection.</param>
+        /// <param name="date">The date to compare with.</param>
+        /// <returns>true if both dates stand for the same day; otherwise false</returns>
+        private delegate bool BoldedDateMatch(DateTime boldedDate, DateTime date);
 		
         /// <summary>
         /// Constructor
@@ -305,28 +313,39 @@
         /// <summary>
         /// Removes a non-recurring date from the collection of bold dates displayed in the SageDateTimePicker.
         /// </summary>
-        /// <param name="date">The date to remove from the collection.</param>
+        /// <remarks>
+        /// Every entry that falls on the given day is removed. The time of day is ignored.
+        /// </remarks>
+        /// <param name="date">The day to remove from the collection.</param>
         public void RemoveBoldedDate(DateTime date)
         {
-            m_BoldedDates.Remove(date);
+            RemoveMatchingDates(m_BoldedDates, date, new BoldedDateMatch(IsSameDate));
         }
 
         /// <summary>
         /// Removes a recurring monthly date from the collection of bold dates displayed in the SageDateTimePicker.
         /// </summary>
-        /// <param name="date">The date to remove from the collection.</param>
+        /// <remarks>
+        /// Every entry with the same day of the month is removed. The year, the month
+        /// and the time of day are ignored.
+        /// </remarks>
+        /// <param name="date">A date on the day of the month to remove from the collection.</param>
         public void RemoveMonthlyBoldedDate(DateTime date)
         {
-            m_MonthlyBoldedDates.Remove(date);
+            RemoveMatchingDates(m_MonthlyBoldedDates, date, new BoldedDateMatch(IsSameDayOfMonth));
         }
         
         /// <summary>
         /// Removes a recurring annually date from the collection of bold dates displayed in the SageDateTimePicker.
         /// </summary>
-        /// <param name="date">The date to remove from the collection.</param>
+        /// <remarks>
+        /// Every entry with the same month and day is removed. The year and the time
+        /// of day are ignored.
+        /// </remarks>
+        /// <param name="date">A date on the month and day to remove from the collection.</param>
         public void RemoveAnnuallyBoldedDate(DateTime date)
         {
-            m_AnnuallyBoldedDates.Remove(date);
+            RemoveMatchingDates(m_AnnuallyBoldedDates, date, new BoldedDateMatch(IsSameMonthAndDay));
         }
 
         /// <summary>
@@ -354,6 +373,61 @@
         {
             m_AnnuallyBoldedDates.Clear();
             m_AnnuallyBoldedDates.TrimToSize();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes every date that matches the given date from a collection of bold dates.
+        /// </summary>
+        /// <param name="dates">The collection to remove from.</param>
+        /// <param name="date">The date to look for.</param>
+        /// <param name="match">The rule that decides whether two dates stand for the same day.</param>
+        private static void RemoveMatchingDates(ArrayList dates, DateTime date, BoldedDateMatch match)
+        {
+            // Go backwards so that a removal does not shift the entries still to be checked.
+            for (int i = dates.Count - 1; i >= 0; i--)
+            {
+                if (match((DateTime)dates[i], date))
+                {
+                    dates.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching rule for non-recurring dates: same year, month and day.
+        /// </summary>
+        /// <param name="boldedDate">The date stored in the collection.</param>
+        /// <param name="date">The date to compare with.</param>
+        /// <returns>true if both fall on the same date; otherwise false</returns>
+        private static bool IsSameDate(DateTime boldedDate, DateTime date)
+        {
+            return boldedDate.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Matching rule for recurring monthly dates: same day of the month.
+        /// </summary>
+        /// <param name="boldedDate">The date stored in the collection.</param>
+        /// <param name="date">The date to compare with.</param>
+        /// <returns>true if both fall on the same day of the month; otherwise false</returns>
+        private static bool IsSameDayOfMonth(DateTime boldedDate, DateTime date)
+        {
+            return boldedDate.Day == date.Day;
+        }
+
+        /// <summary>
+        /// Matching rule for recurring annually dates: same month and day.
+        /// DayOfYear is not used because it shifts after February in leap years.
+        /// </summary>
+        /// <param name="boldedDate">The date stored in the collection.</param>
+        /// <param name="date">The date to compare with.</param>
+        /// <returns>true if both fall on the same month and day; otherwise false</returns>
+        private static bool IsSameMonthAndDay(DateTime boldedDate, DateTime date)
+        {
+            return boldedDate.Month == date.Month && boldedDate.Day == date.Day;
         }
 
         #endregion
